Recovering a large selection of objects makes the recovery window do more display work than the results need. Each finished object sends its own update to the window and touches its row several times, including rows that simply succeeded, and the rows are first put into the list one by one. When objects finish faster than the window can redraw, that work piles up on the UI thread. Make filling the list and showing results cheaper for long runs. Row order, result texts, the error image and the prompt appearance of each result must stay as they are.

The path that runs once per object on the display side is ShowResult. The worker calls it with a row index, a failure flag and a text, and it posts an anonymous delegate to the UI thread through BeginInvoke. The delegate fetches the row from m_listObjects.Items, writes the third column, fetches the same row again and writes ImageIndex. Nothing in it depends on how many results are already waiting, so a run of a few thousand objects means a few thousand closures, delegates and posts.

The cost matters when results arrive in bursts. Objects the backup cannot script are the obvious case: the row just gets "Cannot be scripted from the backup", probably without a round trip to the server, so many can finish while the UI thread is still redrawing. Every one of them then adds its own callback to the backlog, although a single callback could write them all.

Some of the work is also redundant in itself. The second Items[index] lookup returns the item the first one returned. The assignment of -1 to ImageIndex on success changes nothing, because a ListViewItem built from a string array starts with no image, and each object probably reports only once. Still, every successful row pays for that assignment.

The constructor has a smaller version of the same problem. It calls Items.Add once for each object, so the list goes through its insertion bookkeeping as many times as there are rows. The rows are all known at that point, and the collection accepts an array through AddRange. Building that array also gives me something to keep: direct references to the rows, in the same order as m_objects, which removes the need to ask the list for them later.

For the results I want a small pending list shared by the worker and the UI thread. ShowResult adds an entry under a lock and posts a callback only if the list was empty before the addition. The callback copies and clears the list under the same lock, then writes whatever it took. A non-empty list therefore means that a callback is already on its way, or about to be posted by the same worker, and that callback picks up the newer entries too. The count serves as the flag, so there is no second piece of state to keep in step.

I considered a timer, or a minimum interval between posts, which would cap the updates more firmly. It would also hold a finished row back while a slow script runs next, and it would need a separate final flush when the run ends, is cancelled or fails. Posting on the first pending entry has neither problem: by the time ShowResult returns, every result has a callback that will deliver it. The price is that there is no saving in posts when the UI thread keeps up, and I accept that, because in that situation there is no backlog to reduce.

Take three results that arrive while the UI thread is busy: rows 0 and 1 are "Recovered" and row 2 is "Cannot be scripted from the backup". Today that is three posted delegates, six lookups through Items, three text writes and three image writes, two of which assign -1 to rows that have no image. With the pending list, the first result posts one callback and the other two only join the list. The callback makes three text writes on rows it already holds and one image write, index 0 on row 2. The list ends up showing the same thing.

Now take one result with an idle UI thread, row 0 "Recovered". Today it costs one post, two lookups, one text write and one image write. Afterwards it costs one post and one text write, plus a brief lock and a one-element array copy. So the ordinary slow run loses nothing that matters and sheds the redundant row work.

For a batch I also want to hold painting with BeginUpdate and EndUpdate, but only when it contains more than one row. EndUpdate repaints the whole control, so wrapping a single row in the pair would replace a small repaint with a large one. EndUpdate belongs in a finally block, because a list left in the update state would stop drawing if a write threw.

The locking needs some care. The worker holds the lock only for a count check and an addition, and it calls BeginInvoke after releasing it. The UI thread holds it only for the copy and the clear, and it touches the control outside it. Neither side waits for the other's slow work. Posting outside the lock is safe because the results come from a single worker: no other thread can slip an entry in between the addition and the post. I lock the pending list itself, which is private and never replaced, and the restorer is not involved.

Ordering stays as it is. Entries are written in the order they were added, and a result is always covered by a callback posted no later than its own would have been. Anything the worker posts afterwards, such as the error text shown after a failure, probably relies on the failing row being updated first, and that still holds. If BeginInvoke throws because the window's handle is gone, the exception still leaves ShowResult as it does today, and probably ends the run in the same way.

Holding direct row references is sound only while row i stays object i. The rows are added in the order of m_objects and kept in an array that is filled once, so the index the worker passes selects the same item the list would return. The array would keep that order even if the list were ever sorted or had rows removed, and the designer code sets no sorting. An empty selection gives an empty array, and AddRange accepts that just as the loop accepts having nothing to iterate.

Two comments stop being true once the success path no longer writes to the image. The one beside the error image says that ShowResult uses -1 for no image, and the one above the call that reports "Recovered" says that the image is cleared. Both should say that a row starts without an image and gets one only when it fails. The constructor keeps its signature, so the recovery form, which builds this dialog from a backup, the objects and a target, is unaffected, and so are the tests that do the same.

The tests should pin down the outcome rather than the number of posts. After a full run, every row should read "Recovered" with ImageIndex -1 and keep its place. An object that cannot be scripted should have ImageIndex 0 and its own text, with its neighbours untouched. A run that stops early should leave the rows it never reached at "Not recovered". A selection of several hundred objects that finish quickly is also worth having, since batches of more than one row are likely to form there, and a lost or misplaced result would show up as a wrong text in some row.

@@ -8,6 +8,17 @@
     private readonly BackupRestorer m_restorer;
     private readonly System.Collections.Generic.IList<DependencyReference> m_objects;
     private readonly ConnectionInfo m_target;
+    /// <summary>
+    /// The list's rows in the order of m_objects, so that a result reaches its row without a
+    /// lookup through the list. Filled in the constructor and not changed afterwards.
+    /// </summary>
+    private readonly System.Windows.Forms.ListViewItem[] m_rows;
+    /// <summary>
+    /// Results not yet written to the list. The worker adds to it and the UI thread empties it,
+    /// both under a lock on it. While it holds anything, a call of ApplyResults is on its way or
+    /// about to be posted.
+    /// </summary>
+    private readonly System.Collections.Generic.List<RowResult> m_pending = new System.Collections.Generic.List<RowResult>();
     /// <summary>
     /// One executor serves the run of every object, and the progress dialog is given it too.
     /// </summary>
@@ -29,15 +40,19 @@
         m_objects = BackupRestorer.GetRecoveryOrder(objects);
         m_target = target;
         InitializeComponent();
-        // This is the only image, at index 0, and it marks failed rows; ShowResult uses -1 for no
-        // image.
+        // This is the only image, at index 0, and it marks failed rows; a row starts without an
+        // image and gets this one only if its object fails.
         m_images.Images.Add(ZalriLio.ObjectLevelRecovery.Properties.Resources.ErrorFailedToRestoreObject);
         m_lblTarget.Text = string.Format("Objects recovered to {0} on {1}:", target.DatabaseName, target.ServerName);
-        foreach (DependencyReference obj in m_objects) {
+        m_rows = new System.Windows.Forms.ListViewItem[m_objects.Count];
+        for (int i = 0; i < m_rows.Length; i++) {
+            DependencyReference obj = m_objects[i];
             // Each row starts as not recovered and keeps that text if the run stops before
             // reaching it.
-            m_listObjects.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { obj.QualifiedName, ImageCatalog.GetFolderName(obj.TypeInDatabase), "Not recovered" }));
-        }
+            m_rows[i] = new System.Windows.Forms.ListViewItem(new string[] { obj.QualifiedName, ImageCatalog.GetFolderName(obj.TypeInDatabase), "Not recovered" });
+        }
+        // One call for all rows, so the list does its insertion work once and not per object.
+        m_listObjects.Items.AddRange(m_rows);
     }
     //---------------------------------------------
     protected override void OnShown(System.EventArgs e) {
@@ -90,18 +105,59 @@
                 throw;
             }
             // Reached only without an exception. When scripted is false, the row gets the error
-            // image and its own text; when it is true, the image is cleared.
+            // image and its own text; when it is true, the row stays without an image.
             ShowResult(i, !scripted, scripted ? "Recovered" : "Cannot be scripted from the backup");
         }
     }
     //---------------------------------------------
+    /// <summary>
+    /// Called from the worker thread: leaves the result for ApplyResults, which changes the list
+    /// on the UI thread, and posts that call only when no earlier one is still waiting.
+    /// </summary>
     private void ShowResult(int index, bool failed, string text) {
-        // Called from the worker thread, so the list is changed on the UI thread through
-        // BeginInvoke, which does not wait for the change.
-        BeginInvoke((System.Windows.Forms.MethodInvoker)delegate {
-            m_listObjects.Items[index].SubItems[2].Text = text;
-            m_listObjects.Items[index].ImageIndex = failed ? 0 : -1;
-        });
+        bool post;
+        lock (m_pending) {
+            // An entry already here is still to be taken by a posted call, and that call takes
+            // this one with it.
+            post = m_pending.Count == 0;
+            m_pending.Add(new RowResult(index, failed, text));
+        }
+        if (post) {
+            // BeginInvoke does not wait for the change.
+            BeginInvoke((System.Windows.Forms.MethodInvoker)ApplyResults);
+        }
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Runs on the UI thread and writes every result that has come in since the last call.
+    /// </summary>
+    private void ApplyResults() {
+        RowResult[] results;
+        lock (m_pending) {
+            // Emptied under the lock, so the next result finds it empty and posts a new call.
+            results = m_pending.ToArray();
+            m_pending.Clear();
+        }
+        // EndUpdate repaints the whole list, which pays off only for more than one row.
+        bool holdPainting = results.Length > 1;
+        if (holdPainting) {
+            m_listObjects.BeginUpdate();
+        }
+        try {
+            foreach (RowResult result in results) {
+                System.Windows.Forms.ListViewItem row = m_rows[result.Index];
+                row.SubItems[2].Text = result.Text;
+                // Rows start without an image, so only a failure has one to set.
+                if (result.Failed) {
+                    row.ImageIndex = 0;
+                }
+            }
+        }
+        finally {
+            if (holdPainting) {
+                m_listObjects.EndUpdate();
+            }
+        }
     }
     //---------------------------------------------
     /// <summary>
@@ -122,6 +178,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// The result of one object on its way from the worker to the object's row.
+    /// </summary>
+    private struct RowResult {
+        public readonly int Index;
+        public readonly bool Failed;
+        public readonly string Text;
+        public RowResult(int index, bool failed, string text) {
+            Index = index;
+            Failed = failed;
+            Text = text;
+        }
     }
     //---------------------------------------------
     private void InitializeComponent() {
